A battery system can be described by batteries per string and number of strings, but nowhere does the view model say how many batteries that makes in all. Offer that total for display, always current when either count changes, without altering what gets saved.

The view model holds NumberOfBatteriesPerString and NumberOfBatteryStrings as two independent integers, and each setter only stores its own value. Anyone who wants the size of the bank, for a form or a product table, has to multiply the two. A bound view has nothing to bind to for that figure. The product belongs next to the two counts it comes from.

The shortest form would be a getter that multiplies the two fields. The value would be right on every read, but nothing would announce that it had moved, so a bound control could keep an old number after one of the counts is edited. I therefore store the total in its own field and give TotalNumberOfBatteries a private setter that goes through SetValue, the same route the neighbouring properties take and probably the one that raises the change notification. Both count setters store their value first and then assign the total, so the multiplication always uses the new count.

With 12 batteries per string and 2 strings, the present lines yield just 12 and 2; the new ones also yield 24. Changing the strings to 3 moves the total to 36 in the same setter call. While only one count has been set on a fresh object, the other is still 0 and so is the total; it becomes correct once the second count arrives, so the order of assignment does not matter. The total covers one battery system. The WinForms control multiplies nominal power by the number of systems itself, and a caller wanting all batteries in a plant would do likewise.

The total has no Display attribute, as with BatteryVersion, because a label would need a resource key that I cannot assume exists. It is derived, so it should not be written to the entity. A test should set the counts in both orders, check the total each time, and confirm that a change to either count raises a notification for the total.

@@ -49,6 +49,7 @@
         private int _batteryVersion;
         private int _numberOfBatteriesPerString;
         private int _numberOfBatteryStrings;
+        private int _totalNumberOfBatteries;
 
         [Display(Name = "RS_NennleistungInKw", ResourceType = typeof(Resources))]
         public double NominalPower
@@ -208,10 +209,31 @@
         public int BatteryVersion { get => _batteryVersion; set => SetValue(ref _batteryVersion, value); }
 
         [Display(Name = "RS_AnzahlBatterienProStrang", ResourceType = typeof(Resources))]
-        public int NumberOfBatteriesPerString { get => _numberOfBatteriesPerString; set => SetValue(ref _numberOfBatteriesPerString, value); }
+        public int NumberOfBatteriesPerString
+        {
+            get { return _numberOfBatteriesPerString; }
+            set
+            {
+                SetValue(ref _numberOfBatteriesPerString, value);
+                TotalNumberOfBatteries = _numberOfBatteriesPerString * _numberOfBatteryStrings;
+            }
+        }
 
         [Display(Name = "RS_Anzahl_Batteriestränge", ResourceType = typeof(Resources))]
-        public int NumberOfBatteryStrings { get => _numberOfBatteryStrings; set => SetValue(ref _numberOfBatteryStrings, value); }
+        public int NumberOfBatteryStrings
+        {
+            get { return _numberOfBatteryStrings; }
+            set
+            {
+                SetValue(ref _numberOfBatteryStrings, value);
+                TotalNumberOfBatteries = _numberOfBatteriesPerString * _numberOfBatteryStrings;
+            }
+        }
+
+        /// <summary>
+        /// Batteries in one system, kept current by the two count setters and not saved.
+        /// </summary>
+        public int TotalNumberOfBatteries { get => _totalNumberOfBatteries; private set => SetValue(ref _totalNumberOfBatteries, value); }
 
         /// <summary>
         /// Loading converts units as it copies. For example, an entry with NominalPower 2000 and
